The calculation of the next calendar boundary is harder to follow than it should be. Each period type adds one unit and then rebuilds the value field by field into a temporary variable. The weekly case walks forward one day at a time until it reaches a Monday. Every case then falls through to a shared result variable, and the period check ends with an if/else that only returns true or false. Please simplify this so each period reads as one direct expression. Every result must stay exactly as it is today, including the Unspecified Kind, the MaxValue for Forever, and the exceptions near the end of the calendar.

Today GetNextNaturePeriodTime starts with resultTime set to DateTime.MaxValue and declares a tempTime. Each case shifts last by one unit into tempTime, then builds a new DateTime from tempTime's fields with the smaller fields set to zero, stores it in resultTime and breaks. The Weekly case instead runs a do/while that adds one day at a time until DayOfWeek is Monday, then zeroes the time. Forever assigns MaxValue again. After the switch there is a single return. IsNewNaturePeriod guards against MaxValue and then wraps TimeUtil.Between in an if/else whose branches return true and false.

Most of this is bookkeeping. The six cases share one shape, shift then truncate, but it is spread over a temporary, an assignment and a break in each case. The loop hides a fixed distance behind an iteration. The if/else repeats a boolean it already has.

The simplification rests on the order of the two steps. Truncating to the start of the current period and then adding one whole unit gives the same value as adding first and truncating afterwards. For minutes, hours and days the unit is a fixed number of ticks, and DateTime arithmetic has no daylight saving to worry about, so the aligned fields stay aligned. For months, AddMonths on the 1st always lands on the 1st, and the old code only kept year and month anyway. For years, the 1st of January plus a year is the next 1st of January. With that order, each case becomes a single return of a constructor call followed by AddMinutes, AddHours, AddDays, AddMonths or AddYears, and tempTime, resultTime and the breaks all go. A default branch returning MaxValue, shared with Forever, keeps the current fallback for unlisted values.

For the week, the distance to the next Monday follows directly from the day. daysSinceMonday is ((int)DayOfWeek + 6) % 7, which is 0 on Monday and 6 on Sunday. Adding 7 - daysSinceMonday to midnight of last moves forward between 1 and 7 days, exactly as the loop did. I add forward from last's own midnight rather than stepping back to Monday and then adding seven. Going back first could briefly reach a date that the old code never touched, and adding forward only keeps the range of values involved the same.

I considered a separate helper that returns the start of the period, called from a second switch that adds the unit. That would split each period's rule over two switches that must stay in step, which is just another form of duplication. One switch with one expression per case keeps each rule in one place.

The Kind of the result needs care. The new values must come from the DateTime constructor and not from last.Date. Date preserves last's Kind, while the constructor gives Unspecified, and AddDays and the other adds preserve whatever Kind they start from. Building with the constructor first therefore keeps the existing comment about Unspecified Kind true, so I move that comment up to the head of the method.

Worked example: last is 2024-01-31 10:20, a Wednesday. Minute truncates to 10:20:00 and adds one minute, giving 10:21. Today's code gives the same through 10:21 truncated. Weekly has daysSinceMonday = (3 + 6) % 7 = 2, so midnight on the 31st plus 5 days gives 2024-02-05. The old loop stepped through Thursday to Monday and reached the same date. For last 2024-02-05 10:00, a Monday, the offset is 0 and 7 days are added, giving 2024-02-12, again as before. Monthly builds 2024-01-01, adds a month and gives 2024-02-01. The old path was January 31 shifted to February 29, which kept only the month and gave the same result. Year gives 2025-01-01.

Edge cases near the top of the range behave the same. For a last of 9999-12-31 23:30 with Hour, the old code throws in AddHours(1). The new code truncates to 23:00 and then throws in AddHours(1), with the same exception type. That date is a Friday, so Weekly adds 3 days and throws, just as the old loop threw on reaching the next day. At the bottom, 0001-01-01 is a Monday and every step only moves forward, so nothing can drop below MinValue. In IsNewNaturePeriod, the MaxValue guard stays as it is and returns false first, and the call to Between is then returned directly, so that DateTime2Double is never reached for MaxValue. The guard's comment still applies.

Tests should pin the equivalence per period. They need a Sunday, which must give the next day, and a Monday at exactly midnight, which must give seven days later. They need a month end and 29 February, both for Monthly and for Year, where 2024-02-29 gives 2025-01-01. They should check that the result Kind is Unspecified for a Utc last, and that Forever and an undefined enum value both return MaxValue. The existing expectations for 2024-02-05, 2024-02-12 and the Daily, Monthly and Forever checks on IsNewNaturePeriod should pass unchanged.

@@ -21,67 +21,41 @@
         {
             return false;
         }
-        if (TimeUtil.Between(TimeUtil.DateTime2Double(last), TimeUtil.DateTime2Double(now), TimeUtil.DateTime2Double(nextNaturePeriodTime)))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return TimeUtil.Between(TimeUtil.DateTime2Double(last), TimeUtil.DateTime2Double(now), TimeUtil.DateTime2Double(nextNaturePeriodTime));
     }
     /// <summary>
     /// 获得下次自然周期的时间
     /// </summary>
     public static DateTime GetNextNaturePeriodTime(DateTime last, PeriodType periodType)
     {
-        DateTime resultTime = DateTime.MaxValue;
-        DateTime tempTime;
+        // Each case truncates last to the start of its period and adds one unit, so 10:05:30
+        // gives 10:06:00, and an hour period starting from 10:05 gives 11:00. Adding a whole unit
+        // to a truncated time gives the same boundary as adding first and truncating after.
+        // The DateTimes built here have Kind Unspecified, whatever the Kind of last.
         switch (periodType)
         {
             case PeriodType.Minute:
-                tempTime = last.AddMinutes(1);
-                // Adds one unit and truncates the smaller fields, so 10:05:30 gives 10:06:00, and
-                // an hour period starting from 10:05 gives 11:00.
-                resultTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, tempTime.Hour, tempTime.Minute, 0, 0);
-                break;
+                return new DateTime(last.Year, last.Month, last.Day, last.Hour, last.Minute, 0, 0).AddMinutes(1);
             case PeriodType.Hour:
-                tempTime = last.AddHours(1);
-                resultTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, tempTime.Hour, 0, 0, 0);
-                break;
+                return new DateTime(last.Year, last.Month, last.Day, last.Hour, 0, 0, 0).AddHours(1);
             case PeriodType.Daily:
-                tempTime = last.AddDays(1);
-                resultTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 0, 0, 0, 0);
-                break;
+                return new DateTime(last.Year, last.Month, last.Day, 0, 0, 0, 0).AddDays(1);
             case PeriodType.Weekly:
-                tempTime = last;
-                // Advances at least one day, so a Monday gives the Monday seven days later at
-                // midnight, while a Sunday gives the next day.
-                do
-                {
-                    tempTime = tempTime.AddDays(1);
-                }
-                while (tempTime.DayOfWeek != DayOfWeek.Monday);
-                resultTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 0, 0, 0, 0);
-                break;
+                // Advances between one and seven days, so a Monday gives the Monday seven days
+                // later at midnight, while a Sunday gives the next day.
+                int daysSinceMonday = ((int)last.DayOfWeek + 6) % 7;
+                return new DateTime(last.Year, last.Month, last.Day, 0, 0, 0, 0).AddDays(7 - daysSinceMonday);
             case PeriodType.Monthly:
-                tempTime = last.AddMonths(1);
-                // Only the year and month of the shifted time are used, so any day in a month
-                // gives the 1st of the following month at midnight.
-                resultTime = new DateTime(tempTime.Year, tempTime.Month, 1, 0, 0, 0, 0);
-                break;
+                // Only the year and month of last are used, so any day in a month gives the 1st
+                // of the following month at midnight.
+                return new DateTime(last.Year, last.Month, 1, 0, 0, 0, 0).AddMonths(1);
             case PeriodType.Year:
-                tempTime = last.AddYears(1);
-                resultTime = new DateTime(tempTime.Year, 1, 1, 0, 0, 0, 0);
-                break;
+                return new DateTime(last.Year, 1, 1, 0, 0, 0, 0).AddYears(1);
             case PeriodType.Forever:
-                // Forever, like any value not listed in the switch, keeps MaxValue, which
+            default:
+                // Forever, like any value not listed in the switch, gives MaxValue, which
                 // IsNewNaturePeriod treats as never reached.
-                resultTime = DateTime.MaxValue;
-                break;
+                return DateTime.MaxValue;
         }
-
-        // The DateTimes built here have Kind Unspecified, whatever the Kind of last.
-        return resultTime;
     }
 }
